The create dialog only checks the target when the user presses "Packen", and it checks very little. It rejects an empty name and a target that is exactly one of the sources. It does not catch these cases:

- a relative name, which ends up relative to the process's working directory
- a folder that does not exist
- characters Windows forbids
- an archive placed inside a folder that is itself being packed
- a name whose ending does not match the chosen format

These problems should show up live under the target field. On OK they should block the dialog, or offer to append the format's extension. If the user agrees, the caller receives the corrected path.

Today the dialog validates the target path in OnOk and nowhere else. That validation is three steps. An empty target, or one whose file-name part is empty, gets "Bitte einen Dateinamen für das Archiv angeben." A target whose full path equals a source's full path, ignoring case, gets the overwrite error. An existing file triggers a Yes/No replace question. Everything else is accepted as typed, and the caller hands dlg.Target straight to PackAsync and later to OpenArchiveAsync.

That leaves several real holes. First, Path.GetFullPath resolves a bare "backup.zip" against the process's current directory, not the source's folder. The archive then lands somewhere the user never chose. Second, a target whose folder does not exist passes and probably only fails inside PackAsync. Third, forbidden characters such as "?" or "*" in the name also pass. Fourth, the source comparison is pure equality, so packing the folder "C:\Data\Fotos" into "C:\Data\Fotos\Fotos.zip" is accepted. The packer would then walk a tree that contains the archive it is writing.

The extension logic is also only half there. SetKind swaps the ending only when the current name ends with the old Kind's extension. A name the user typed with another ending, or with none, stays as it is. A 7z archive can then quietly be called "backup" or "backup.zip", and nothing tells the user.

I want one source of truth for "is this target usable". I will add a private method that returns the reason a target cannot be used, or null if it can. The checks run in order:

- empty name
- invalid characters, with the path checked against Path.GetInvalidPathChars and the file-name part against Path.GetInvalidFileNameChars
- Path.IsPathFullyQualified
- existence of the parent directory of the full path
- equality with a source (the old comparison, moved over with its comment)
- containment in a source that is a directory

OnOk calls this first and shows the returned text through ShowError. The two existing messages keep their exact wording.

Containment needs care with prefixes. I normalise the folder with GetFullPath, trim trailing backslashes and append exactly one. Only then do I use an ordinal ignore-case StartsWith. With that, "C:\Data\Fotos2\x.zip" is not treated as inside "C:\Data\Fotos". A drive root still works: "C:\" becomes "C:" plus a backslash again. Sources passed with a trailing backslash are covered by the trim as well. A test should pin down both the sibling-folder case and the nested case.

The live part is a small status line directly under the path row, styled like the existing hint with TextDim. It shows the blocking reason if there is one. Otherwise it warns when the ending does not fit the current Kind, or when the file already exists and will be replaced. When there is nothing to say, the line collapses, so the dialog looks as before for the common case.

It is driven by TextChanged on _target. That subscription has to come after the status line exists. The constructor assigns the suggested name in the TextBox initializer, before any handler is attached, so the constructor also calls the update once at its end, next to UpdateInfo. This follows the same pattern the file already uses for the slider and the format buttons.

SetKind needs one extra call. When it rewrites _target.Text, TextChanged fires while Kind still holds the old value, so the status line briefly judges the new name against the old format. Calling the update again after Kind = k corrects that. Without it, switching from Zip to 7z would leave "Die Endung passt nicht zu …" on screen for a name that now fits.

For the extension I add a helper that treats a target as fitting when the Kind's extension is empty or the name ends with it, ignoring case. The empty case matters because SetKind already skips empty extensions. I do not want to invent a mismatch for a format with no ending of its own.

In OnOk, a mismatch is offered as a fix rather than treated as an error. The user may deliberately want another name, so answering No keeps the name as typed, and answering Yes appends the extension. I considered making the mismatch a hard error, but users sometimes want ".cbz" or similar names for zip content, and the old dialog allowed that. I also considered swapping the ending silently in SetKind even for foreign endings, but guessing where a user-typed ending starts is fragile with compound extensions like those of the tar formats.

After appending, the name is re-checked, because "a" plus ".zip" can collide with a source called "a.zip". The existing replace question then runs against the final name, which is also why it must stay after the extension step.

Here is an example with the folder source "C:\Data\Fotos", format Zip and target "C:\Data\Fotos\Fotos.zip". Today the full paths differ, nothing else is checked, and Accept runs. With the change, the target starts with "C:\Data\Fotos\". OnOk then shows "Das Archiv darf nicht in einem der Ordner liegen, die gepackt werden." and the status line shows the same text while the user types.

A second example uses target "C:\Temp\backup" with Kind SevenZip. Today it is accepted and dlg.Target is "C:\Temp\backup". Now the status line says the ending does not fit 7z. On OK the dialog asks whether to append ".7z", and after Yes the caller receives "C:\Temp\backup.7z". This is the one change a caller notices: dlg.Target can differ from what was typed, but only after the user confirms. A bare "backup.zip" now yields "Bitte einen vollständigen Pfad mit Laufwerk oder Freigabe angeben." instead of landing in the working directory.

The ordering of the checks matters for safety. The invalid-character check and the fully-qualified check both come before any call to GetFullPath or Directory.Exists on the target, so those calls only ever see plausible absolute paths. The sources are existing paths, so GetFullPath on them is as safe as before.

There is one cost. The status update hits the file system with File.Exists and Directory.Exists on every keystroke. On local disks that is negligible, and on a slow share it is probably still acceptable for a dialog, but it is worth keeping in mind.

The class header comment says OnOk checks the target before Accept. I will extend it to mention the status line and the extension offer. The comment about full-path comparison moves along with that comparison. Tests should also cover:

- an empty extension never producing a mismatch warning
- the append path re-validating the name
- Browse results flowing through TextChanged like typed text

@@ -4,7 +4,10 @@
  * read after Accept. The constructor picks the starting format, builds one radio button per
  * offered format and proposes a target path. Checking a format goes through SetKind, which keeps
  * the target's extension in step with Kind. Format and slider changes both refresh the level label
- * and hint through UpdateInfo, and OnOk checks the target before calling Accept.
+ * and hint through UpdateInfo. A status line under the target reports while typing whether the
+ * path can be used, whether its ending fits Kind and whether an existing file will be replaced;
+ * OnOk runs the same checks, offers to append a missing extension, asks before replacing and then
+ * calls Accept.
  */
 using System.IO;
 using System.Windows;
@@ -21,6 +24,7 @@
     private readonly Slider _level;
     private readonly TextBlock _levelText;
     private readonly TextBlock _info;
+    private readonly TextBlock _targetInfo;
     private readonly CheckBox _open;
 
     public IReadOnlyList<string> Sources { get; }
@@ -111,6 +115,13 @@
         browse.Click += (_, _) => Browse();
         root.Children.Add(path);
 
+        // The status line exists before TextChanged is subscribed; the suggested name above was
+        // set without a handler, so the call at the end of the constructor fills it once.
+        _targetInfo = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0), FontSize = 11.5, Visibility = Visibility.Collapsed };
+        _targetInfo.SetResourceReference(TextBlock.ForegroundProperty, "TextDim");
+        root.Children.Add(_targetInfo);
+        _target.TextChanged += (_, _) => UpdateTarget();
+
         _info = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0), FontSize = 11.5 };
         _info.SetResourceReference(TextBlock.ForegroundProperty, "TextMute");
         root.Children.Add(_info);
@@ -123,6 +134,7 @@
 
         Content = root;
         UpdateInfo();
+        UpdateTarget();
     }
 
     private void SetKind(ArchiveKind k)
@@ -136,6 +148,70 @@
             _target.Text = name[..^ext.Length] + ArchiveFormats.Extension(k);
         Kind = k;
         UpdateInfo();
+        // Rewriting the text above already refreshed the status line, but against the old Kind.
+        UpdateTarget();
+    }
+
+    /// <summary>
+    /// Returns why the target cannot be used, or null if it can. OnOk and the status line under
+    /// the target share these checks, so both always agree.
+    /// </summary>
+    private string? TargetError()
+    {
+        var target = Target;
+        // An empty file name also catches a path ending in a separator, such as a bare folder.
+        if (target.Length == 0 || Path.GetFileName(target).Length == 0)
+            return "Bitte einen Dateinamen für das Archiv angeben.";
+        if (target.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+            || Path.GetFileName(target).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return "Der Name enthält Zeichen, die Windows nicht erlaubt.";
+        // A relative name would be resolved against the working directory of the process, not
+        // against the folder of the sources.
+        if (!Path.IsPathFullyQualified(target))
+            return "Bitte einen vollständigen Pfad mit Laufwerk oder Freigabe angeben.";
+        var full = Path.GetFullPath(target);
+        var dir = Path.GetDirectoryName(full);
+        if (dir is not null && !Directory.Exists(dir))
+            return $"Den Ordner „{dir}“ gibt es nicht.";
+        // Full paths are compared ignoring case, so "C:\Data\a.zip" and "c:\data\A.ZIP" count as
+        // the same file.
+        if (Sources.Any(s => string.Equals(Path.GetFullPath(s), full, StringComparison.OrdinalIgnoreCase)))
+            return "Das Archiv darf nicht eine der Quelldateien überschreiben.";
+        // An archive inside a packed folder would end up packing itself.
+        if (Sources.Any(s => Directory.Exists(s) && IsInside(full, s)))
+            return "Das Archiv darf nicht in einem der Ordner liegen, die gepackt werden.";
+        return null;
+    }
+
+    private static bool IsInside(string fullPath, string folder)
+    {
+        // The trailing separator keeps "C:\Data\Fotos2" from counting as inside "C:\Data\Fotos".
+        var root = Path.GetFullPath(folder).TrimEnd('\\') + '\\';
+        return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool HasKindExtension(string name)
+    {
+        // A format without an extension of its own never counts as a mismatch, as in SetKind.
+        var ext = ArchiveFormats.Extension(Kind);
+        return ext.Length == 0 || name.EndsWith(ext, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void UpdateTarget()
+    {
+        var error = TargetError();
+        string text;
+        if (error is not null)
+            text = error;
+        else if (!HasKindExtension(Target))
+            text = $"Die Endung passt nicht zu {ArchiveFormats.DisplayName(Kind)} ({ArchiveFormats.Extension(Kind)}).";
+        else if (File.Exists(Target))
+            text = "Die Datei gibt es schon und wird beim Packen ersetzt.";
+        else
+            text = "";
+
+        _targetInfo.Text = text;
+        _targetInfo.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private void UpdateInfo()
@@ -172,12 +248,25 @@
 
     private void OnOk()
     {
-        // An empty file name also catches a path ending in a separator, such as a bare folder.
-        if (Target.Length == 0 || Path.GetFileName(Target).Length == 0) { ShowError("Bitte einen Dateinamen für das Archiv angeben."); return; }
-        // Full paths are compared ignoring case, so "C:\Data\a.zip" and "c:\data\A.ZIP" count as
-        // the same file.
-        if (Sources.Any(s => string.Equals(Path.GetFullPath(s), Path.GetFullPath(Target), StringComparison.OrdinalIgnoreCase)))
-        { ShowError("Das Archiv darf nicht eine der Quelldateien überschreiben."); return; }
+        // The same checks as the status line under the target, so a path shown as unusable is
+        // never accepted.
+        var error = TargetError();
+        if (error is not null) { ShowError(error); return; }
+        // A missing or different ending is only offered as a fix; answering No keeps the name as
+        // typed.
+        if (!HasKindExtension(Target))
+        {
+            var ext = ArchiveFormats.Extension(Kind);
+            if (MessageDialog.Show(this, "Endung passt nicht",
+                    $"„{Path.GetFileName(Target)}“ endet nicht auf „{ext}“. Endung anhängen?", MessageBoxButton.YesNo, DialogIcon.Question)
+                == MessageBoxResult.Yes)
+            {
+                _target.Text = Target + ext;
+                // The longer name can collide with a source, so it is checked again.
+                error = TargetError();
+                if (error is not null) { ShowError(error); return; }
+            }
+        }
         // Answering anything but Yes returns without an error and keeps the form open for another
         // target.
         if (File.Exists(Target) && MessageDialog.Show(this, "Archiv existiert",
